The export tests only sample the exported stock report. In the CSV they look at one name and one quantity and never at a date. In the workbook they skip half the data cells and two of the three headers. The mailed export is checked only for the file name, not for who receives it or under what subject. Nothing exports more than two rows. A wrong date, a lost quantity or a dropped row could pass unnoticed. We want every value of a report checked in both formats, a longer report covered too, and the mail's recipient and subject confirmed.

The report under test has two rows and three columns, so there are six data values. The CSV check asserts the row count, then compares "Milk" in the second row and 12.5 in the first. Bread's name, Milk's quantity and both dates are never compared. The workbook check reads B6, C5 and D6 from the data and only "Qtty" from the header row. Between them the tests sample the output rather than describe it, and the CSV date column has no cover beyond its header.

A concrete case shows the gap. Suppose the text export writes Bread's date, 4 March 2026, with day and month swapped, so that it reads back as 3 April. The present CSV assertions still pass, because they look at nothing but the header in the third column. With the new ones the parsed value is 3 April while the expected one is 4 March, and the test fails on that row. Both dates in the short table have a day below 13, so a swap gives another valid date instead of a parse error, which makes them good inputs for this.

The cause is that the expected values are repeated by hand in each assertion, away from the rows that fill the table. Adding a value means writing another literal with another pair of indexes, so only a few get written. I move the rows into shortStock, an array of named tuples, and let Report take the rows it should hold. The same array then fills the table and serves as the expectation, so the two cannot drift apart. I prefer tuples to arrays of objects because the comparisons stay typed: a double against a double, a DateTime against a DateTime.

The simplest alternative is to add the missing literals to the two existing tests. That closes the gap for two rows but does nothing for a longer report, where literal assertions are not practical. So the checking goes into AssertCsvHolds and AssertSheetHolds, each taking a file and the expected rows. The existing tests keep their names and their exports and hand the result to these methods. I keep one method per format, because reading a delimited file and reading a sheet have nothing in common beyond the expected values.

For the CSV, quantities are still compared as text against the current culture's ToString, exactly as the 12.5 check does now. Milk's quantity is 3 in a double column, so its expected text is "3". Parsing the number instead would loosen the existing check, since "12.50" would then pass. The quotes are still trimmed from each cell, and the row count is compared before any cell is read, so a missing row shows as a count mismatch and not as an index error.

Dates need a different treatment. The present assertions say nothing about how a date is laid out in the CSV, and I do not want to fix a layout by accident. I parse the cell and compare the DateTime, which accepts a date with or without a midnight time part. DateTime.Parse uses the current culture, which probably matches the exporter, given that the quantity already follows it. That assumption still has to be checked on the first run: an exporter with its own fixed date pattern would need that pattern here.

In the workbook the layout is already stated: title in B2, headers in row 4, data from row 5 starting at column B. I turn that into arithmetic, so expected row i sits in sheet row 5 + i. For the short table, i = 1 gives row 6, and the check reads "Milk" from B6, 3 from C6 and 5 March from D6, where C6 is not read today. All three headers are compared too, in column order. The comment naming rows 5 and 6 has to change, since the data no longer always ends there.

The long report has sixty rows with names from "Good 1" to "Good 60", quantities from 1.5 to 60.5 and dates that advance one day at a time. Every row differs from every other in all three columns, so a repeated, skipped or reordered row cannot hide. Quantities end in .5 to keep the same shape as 12.5 and avoid rounding questions. Sixty is an arbitrary size, large enough to go well past the two-row case and small enough to stay cheap. It runs through both exchangers in one test, because the property is the same for each.

For the mail, the test passes "ann@example.com" and "Stock" to Export, yet afterwards it only looks for "stock.csv" in the message. An export that mixed up the subject would pass. I read the message once and also look for the address and for "Subject: Stock". Both are plain ASCII, so the mail library should leave them unencoded. I look for the bare address rather than a whole To line, because its exact formatting is not what this test is about.

What the tests should pin down, then, is that each value lands in its own row and column in both formats, whatever the number of rows. The opening comment speaks of a two-row table and has to describe both sizes. Names containing quotes or separators are left out on purpose: the intended escaping is not settled by these assertions, and guessing at it would turn a coverage change into a decision about the format.

@@ -1,7 +1,7 @@
 /*
- * Exports a two-row stock table through the text and Excel exchangers and checks the result. The
- * CSV is read back through the delimited importer. A mailed export is checked as it arrives at a
- * local SMTP server. The workbook is opened with ClosedXML.
+ * Exports a two-row and a sixty-row stock table through the text and Excel exchangers and checks
+ * every value of the result. The CSV is read back through the delimited importer. A mailed export
+ * is checked as it arrives at a local SMTP server. The workbook is opened with ClosedXML.
  */
 extern alias app026;
 using System;
@@ -21,18 +21,24 @@
 	/// <summary>026's exchangers: a report's rows written to a file and read back.</summary>
 	public class ExchangeTests : DatabaseTest
 	{
+		/// <summary>The rows of the short report, which are also the values expected back.</summary>
+		private static readonly (string Name, double Qtty, DateTime Date) [] shortStock = {
+			("Bread", 12.5, new DateTime (2026, 3, 4)),
+			("Milk", 3, new DateTime (2026, 3, 5))
+		};
+
 		/// <summary>
 		/// One text, one number and one date column; the DataType array gives each column's type in
 		/// the same order.
 		/// </summary>
-		private static DataExchangeSet Report ()
+		private static DataExchangeSet Report ((string Name, double Qtty, DateTime Date) [] rows)
 		{
 			DataTable table = new DataTable ("Stock");
 			table.Columns.Add ("GoodName", typeof (string));
 			table.Columns.Add ("Qtty", typeof (double));
 			table.Columns.Add ("Date", typeof (DateTime));
-			table.Rows.Add ("Bread", 12.5, new DateTime (2026, 3, 4));
-			table.Rows.Add ("Milk", 3, new DateTime (2026, 3, 5));
+			foreach (var row in rows)
+				table.Rows.Add (row.Name, row.Qtty, row.Date);
 			return new DataExchangeSet ("Stock", table, new [] { DataType.Text, DataType.Decimal, DataType.Date });
 		}
 
@@ -41,8 +47,13 @@
 		{
 			string file = Path.Combine (folder, "stock.csv");
 			// With the recipient and subject left null, the file is only written.
-			new TextExchanger ().Export (file, false, false, null, null, Report ());
+			new TextExchanger ().Export (file, false, false, null, null, Report (shortStock));
+			AssertCsvHolds (file, shortStock);
+		}
 
+		/// <summary>Reads the CSV back and compares its headers and every row, in order.</summary>
+		private static void AssertCsvHolds (string file, (string Name, double Qtty, DateTime Date) [] expected)
+		{
 			DelimitedTextImporter importer = new DelimitedTextImporter ();
 			string [] headers = importer.GetDataHeaders (file);
 			importer.Import (new ImportSettings (), out string [] [] rows);
@@ -51,11 +62,13 @@
 			// The BOM and quotes are trimmed from the headers, and only the first three headers
 			// are compared.
 			Assert.Equal (new [] { "GoodName", "Qtty", "Date" }, headers.Take (3).Select (h => h.Trim ('\uFEFF', '"')));
-			Assert.Equal (2, rows.Length);
-			Assert.Equal ("Milk", rows [1] [0].Trim ('"'));
-			// The expected value is 12.5.ToString (), so the check follows the current culture's
-			// decimal separator.
-			Assert.Equal (12.5.ToString (), rows [0] [1].Trim ('"'));
+			Assert.Equal (expected.Length, rows.Length);
+			for (int i = 0; i < expected.Length; i++) {
+				Assert.Equal (expected [i].Name, rows [i] [0].Trim ('"'));
+				// The quantity's text and the parsing of the date both follow the current culture.
+				Assert.Equal (expected [i].Qtty.ToString (), rows [i] [1].Trim ('"'));
+				Assert.Equal (expected [i].Date, DateTime.Parse (rows [i] [2].Trim ('"')));
+			}
 		}
 
 		[Fact]
@@ -68,28 +81,54 @@
 			ConfigEntry.SaveValue ("SmtpUser", "shop@example.com", 1);
 			ConfigEntry.SaveValue ("SmtpPassword", "secret", 1);
 
-			new TextExchanger ().Export (Path.Combine (folder, "stock.csv"), false, false, "ann@example.com", "Stock", Report ());
+			new TextExchanger ().Export (Path.Combine (folder, "stock.csv"), false, false, "ann@example.com", "Stock", Report (shortStock));
 
 			// Waits up to 5000 ms for the one mail, since delivery is not awaited by Export.
 			Assert.True (System.Threading.SpinWait.SpinUntil (() => smtp.Mails.Length == 1, 5000));
-			Assert.Contains ("stock.csv", File.ReadAllText (smtp.Mails [0]));
+			string mail = File.ReadAllText (smtp.Mails [0]);
+			Assert.Contains ("stock.csv", mail);
+			Assert.Contains ("ann@example.com", mail);
+			Assert.Contains ("Subject: Stock", mail);
 		}
 
 		[Fact]
 		public void ExcelExportWritesTheTitleHeadersAndValues ()
 		{
 			string file = Path.Combine (folder, "stock.xlsx");
-			new ExcelExchanger ().Export (file, false, false, null, null, Report ());
+			new ExcelExchanger ().Export (file, false, false, null, null, Report (shortStock));
+			AssertSheetHolds (file, shortStock);
+		}
 
+		[Fact]
+		public void ALongReportKeepsEveryRowInOrder ()
+		{
+			// No two rows share a name, a quantity or a date, so a repeated or moved row shows.
+			var rows = Enumerable.Range (1, 60)
+				.Select (i => ("Good " + i, i + 0.5, new DateTime (2026, 3, 4).AddDays (i))).ToArray ();
+			string csv = Path.Combine (folder, "long.csv");
+			string xlsx = Path.Combine (folder, "long.xlsx");
+
+			new TextExchanger ().Export (csv, false, false, null, null, Report (rows));
+			new ExcelExchanger ().Export (xlsx, false, false, null, null, Report (rows));
+
+			AssertCsvHolds (csv, rows);
+			AssertSheetHolds (xlsx, rows);
+		}
+
+		/// <summary>Opens the workbook and compares its title, headers and every row, in order.</summary>
+		private static void AssertSheetHolds (string file, (string Name, double Qtty, DateTime Date) [] expected)
+		{
 			using XLWorkbook workbook = new XLWorkbook (file);
 			IXLWorksheet sheet = workbook.Worksheet ("Stock");
-			// Layout: the title sits in B2, the headers in row 4, and the data in rows 5 and 6
-			// from column B. So Qtty, the second header, is C4, and Milk, the second row, is B6.
+			// Layout: the title sits in B2, the headers in row 4, and the data from row 5 down, all
+			// from column B. So Qtty, the second header, is C4, and the second data row starts at B6.
 			Assert.Equal ("Stock", sheet.Cell (2, 2).GetString ());
-			Assert.Equal ("Qtty", sheet.Cell (4, 3).GetString ());
-			Assert.Equal ("Milk", sheet.Cell (6, 2).GetString ());
-			Assert.Equal (12.5, sheet.Cell (5, 3).GetDouble ());
-			Assert.Equal (new DateTime (2026, 3, 5), sheet.Cell (6, 4).GetDateTime ());
+			Assert.Equal (new [] { "GoodName", "Qtty", "Date" }, Enumerable.Range (2, 3).Select (c => sheet.Cell (4, c).GetString ()));
+			for (int i = 0; i < expected.Length; i++) {
+				Assert.Equal (expected [i].Name, sheet.Cell (5 + i, 2).GetString ());
+				Assert.Equal (expected [i].Qtty, sheet.Cell (5 + i, 3).GetDouble ());
+				Assert.Equal (expected [i].Date, sheet.Cell (5 + i, 4).GetDateTime ());
+			}
 		}
 	}
 }
